The string overloads of GetSessionBackupFilesPath and GetRestoredFilesPath use a StringBuilder with several Append calls and an if block just to join three or four short pieces. That hides a one-line path shape. They should read as the plain concatenation they are, with identical results.

Both methods do the same thing today. They create a StringBuilder, append the IP address, DbaConstants.PathDelimiter and a root folder name (SessionBackupRoot or SessionRestoredDataRoot), and append one more delimiter when addTrailingPathDelimiter is true. Then they call ToString. A StringBuilder pays off when a string grows in a loop. Here it is a fixed join of at most four values, so the builder, the Append chain and the braces around the conditional hide how simple the path really is.

I will build the base path with ordinary string concatenation. The trailing delimiter becomes a conditional expression in the return. I am not adding a shared private helper for all five path kinds, because that would rewrite every method in the file. These two string overloads are the ones several callers reach for, including the FTP clients, the backup naming in the scheduler job and the restored-file listing in the file manager. The SessionData overloads just forward to them and need no change. I keep the comment about passing true when a file name is appended, since it still describes the flag.

Results must stay the same character for character. Take ipAddress "10.0.0.5". Today GetSessionBackupFilesPath("10.0.0.5", false) gives "10.0.0.5" + PathDelimiter + SessionBackupRoot, and with true it adds one more PathDelimiter. The new expression gives exactly the same strings. GetRestoredFilesPath behaves the same way, with SessionRestoredDataRoot as the folder. The left operand is always the string ipAddress, so concatenation stays string concatenation even if PathDelimiter turns out to be a char. A null ipAddress gives the same result too: StringBuilder.Append(null) appends nothing, and string concatenation treats null as empty. Either way the path starts with the delimiter.

The other three builders, and the StringBuilder import they still use, stay as they are for now. A test should check both values of the flag for each method. The trailing-delimiter case should end with exactly one PathDelimiter after the root, and the false case should end with the root name.

@@ -23,16 +23,11 @@
 
         public static string GetSessionBackupFilesPath(string ipAddress, bool addTrailingPathDelimiter)
         {
-            StringBuilder backupFilesPath = new StringBuilder();
-            backupFilesPath.Append(ipAddress).Append(DbaConstants.PathDelimiter);
-            backupFilesPath.Append(DbaConstants.SessionBackupRoot);
+            string backupFilesPath = ipAddress + DbaConstants.PathDelimiter + DbaConstants.SessionBackupRoot;
             // Pass true when a file name will be appended directly onto the result.
-            if (addTrailingPathDelimiter)
-            {
-                backupFilesPath.Append(DbaConstants.PathDelimiter);
-            }
-
-            return backupFilesPath.ToString();
+            return addTrailingPathDelimiter
+                ? backupFilesPath + DbaConstants.PathDelimiter
+                : backupFilesPath;
         }
 
         /// <summary>
@@ -40,15 +35,10 @@
         /// </summary>
         public static string GetRestoredFilesPath(string ipAddress, bool addTrailingPathDelimiter)
         {
-            StringBuilder restoredFilesPath = new StringBuilder();
-            restoredFilesPath.Append(ipAddress).Append(DbaConstants.PathDelimiter);
-            restoredFilesPath.Append(DbaConstants.SessionRestoredDataRoot);
-            if (addTrailingPathDelimiter)
-            {
-                restoredFilesPath.Append(DbaConstants.PathDelimiter);
-            }
-
-            return restoredFilesPath.ToString();
+            string restoredFilesPath = ipAddress + DbaConstants.PathDelimiter + DbaConstants.SessionRestoredDataRoot;
+            return addTrailingPathDelimiter
+                ? restoredFilesPath + DbaConstants.PathDelimiter
+                : restoredFilesPath;
         }
 
         public static string GetRestoredFilesPath(SessionData sessionData, bool addTrailingPathDelimiter)
